A key schedule can carry an inactive encryptor and decryptor, but whoever holds it can do nothing with them except read them. They can never become the active pair. The activity flags keep reporting none, and disposing the schedule always destroys them, even when the holder wants to keep one. Holders, including those who received only the forwarding view, need to be able to bring each direction into service separately and to take over an inactive object. An encryptor or decryptor already active must never be replaced. Schedules whose holders do neither must behave as they do today.

The schedule accepts four protection objects: an active encryptor and decryptor, and an inactive one for each direction. The active pair has a full life cycle, because DetachEncryptor and DetachDecryptor let a holder keep the object after the schedule is gone. The inactive pair has none. Dispose calls Use on both inactive options unconditionally, and its own comment says that they have no detach path.

The second gap is that nothing moves an inactive object to the active side. IsDecryptorActive is just ActiveDecryptor.HasValue, so a schedule built with only an inactive decryptor answers false for its whole life, even after a holder starts decrypting with the object it read from InactiveDecryptor. The holder then has to remember elsewhere which object is really in use, and the schedule's own answer is wrong.

Take a schedule with no active decryptor and an inactive one, D. Under the present lines IsDecryptorActive is false. If the holder calls DetachDecryptor, hoping to keep D, only ownsDecryptor becomes false, and that flag says nothing about D. Dispose then runs inactiveDecryptor.Use with x.Dispose(), and the holder is left with a disposed object.

With the new lines the holder calls ActivateDecryptor on the same schedule. D moves into decryptor, inactiveDecryptor becomes None, and IsDecryptorActive answers true. If DetachDecryptor follows, D survives the schedule's disposal; without it, the schedule still owns D as an active object and releases it. A holder who wants D without activating it calls DetachInactiveDecryptor, and Dispose skips it.

The detail that needs most care is ownership. The tempting shortcut is to move the option and leave ownsDecryptor alone, but DetachDecryptor may have been called while the active side was empty. That call clears the flag although nothing was taken. If D then arrived on the active side under a false flag, nobody would dispose it. So activation copies ownsInactiveDecryptor into ownsDecryptor, and ownership travels with the object instead of staying with the side.

The same rule settles the opposite order. If a holder first detaches the inactive object and then activates it, the flag copied over is false, and the schedule never disposes something it has already given away. I do not reset the inactive flag after the move, because the inactive option is None from then on and Dispose finds nothing to release there whatever the flag says. Calling DetachInactiveDecryptor after activation therefore has no effect on the object; DetachDecryptor is the call that applies then, and the comment should say so.

I refuse to activate over an existing active object. The constructor stores a single recordCounter for the schedule, and a replacement would carry on from whatever that counter has reached under the old keys. New keys probably need their count to start again, but the counter most likely serves both directions, so swapping it for a fresh one would disturb the other direction. Filling only an empty side avoids the question, and the caller gets an InvalidOperationException instead of a silently wrong state.

That makes two refusals: nothing inactive to activate, and something already active. They need different messages, because the first usually means a repeated call and the second a wrong assumption about the stage. A second ActivateEncryptor on the same schedule falls into the first group, since the first call empties the inactive side. Both checks run before any field changes, so a refused call leaves the schedule as it was. CanActivateEncryptor and CanActivateDecryptor let a holder ask first.

The directions stay separate. I considered one call that moves both, but an endpoint probably changes its sending and receiving keys at different points in the handshake, and a combined call would force one side to switch early or force the caller to work around it. Two independent calls cover the joint case anyway, as each touches only its own option and flag.

The transfer wrapper matters as much as the schedule itself. It is the view given to a receiver who may read and detach but not dispose, and that receiver is a likely candidate to put the inactive objects into service. The wrapper holds its target as a KeyScheduleResult, which has no such operations. I narrow that field and the constructor parameter to KeySchedule, which fits the only construction the wrapper is meant for, and forward the new members the same way it forwards DetachDecryptor.

Adding the members to KeyScheduleResult would be the other way to reach both classes. That base probably has other descendants, and new abstract members there would break them. A small interface, IInactiveProtection, implemented by the schedule and the wrapper, gives a receiver one contract to test for without touching the base. The cost is a type test or cast when all one holds is a KeyScheduleResult, which I accept for an optional capability.

Activation reads and changes live state, so it goes through ThrowIfDisposing like the getters, and so do the two query properties. The new detach methods follow the existing ones instead: DetachDecryptor merely clears its flag without any check, and a pair that behaved differently would be a surprise. Through the wrapper all of this comes from the schedule, so there is no second copy of the rules.

Nothing changes for code that ignores the new operations. All four ownership flags start true, so an untouched schedule still disposes its inactive objects, in the same order and before the secrets. The class keeps its name and its constructors keep their parameters, which matters because CreatePskTicket takes a KeySchedule parameter. Several comments do become false, namely the opening description, the note on the flags and the remark in Dispose, so they have to be rewritten along with the code.

Tests should pin ownership above all. For each direction I would check that activation moves the same instance and empties the inactive side, that disposal afterwards releases it exactly once, and that a detach before or after activation leaves it alive. One case should call DetachDecryptor on an empty active side, activate, dispose, and expect the object to be released. Others should cover both refusals with the state unchanged afterwards, activation after disposal, and the same sequence driven through the wrapper, whose own Dispose must still do nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds the record-protection state of one key schedule stage. This covers the active and inactive
  * encryptor and decryptor, the secrets, the record counter, the hashing algorithm and cipher
- * suite, and a link to the next schedule. Getters throw once the schedule is disposed. Disposal
- * releases the inactive objects, the secrets and the counter, and it releases the active encryptor
- * or decryptor only while this schedule still owns them. DetachEncryptor and DetachDecryptor give
- * up that ownership. CreateTransferWrapper hands out a forwarding view whose Dispose does nothing,
- * so the receiver can read and detach but cannot dispose the schedule.
+ * suite, and a link to the next schedule. Getters throw once the schedule is disposed. An inactive
+ * encryptor or decryptor can be activated, which moves it to the empty active side of its
+ * direction. Disposal releases the secrets and the counter, and it releases each encryptor or
+ * decryptor, active or inactive, only while this schedule still owns it. The Detach methods give
+ * up that ownership, and activation carries it along with the object. CreateTransferWrapper hands
+ * out a forwarding view whose Dispose does nothing, so the receiver can read, activate and detach
+ * but cannot dispose the schedule.
  */
 namespace Rebex.Net.Tls13.CryptoServices.KeySchedule.Internal.KeySchedules {
 
@@ -14,7 +16,57 @@
 	using Rebex.Net.Tls13.CryptoServices.KeySchedule;
 	using Rebex.Net.Tls13.Internal;
 
-	sealed class KeySchedule: KeyScheduleResult
+	/// <summary>
+	/// Operations on the inactive encryptor and decryptor of a key schedule. Both the schedule and
+	/// its transfer wrapper implement it, so a receiver of either can put the inactive objects into
+	/// service or take them over. The two directions are independent of each other.
+	/// </summary>
+	interface IInactiveProtection
+	{
+		/// <summary>
+		/// True when there is an inactive encryptor and no active one, so ActivateEncryptor would
+		/// succeed.
+		/// </summary>
+		bool CanActivateEncryptor { get; }
+
+		/// <summary>
+		/// True when there is an inactive decryptor and no active one, so ActivateDecryptor would
+		/// succeed.
+		/// </summary>
+		bool CanActivateDecryptor { get; }
+
+		/// <summary>
+		/// Makes the inactive encryptor the active one and leaves the inactive side empty. An
+		/// encryptor that is already active is never replaced, because the schedule has a single
+		/// record counter and activation does not touch it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no inactive encryptor, or an encryptor is already active.
+		/// </exception>
+		void ActivateEncryptor();
+
+		/// <summary>
+		/// Makes the inactive decryptor the active one, under the same rules as ActivateEncryptor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no inactive decryptor, or a decryptor is already active.
+		/// </exception>
+		void ActivateDecryptor();
+
+		/// <summary>
+		/// Gives up ownership of the inactive encryptor, so the caller must dispose it. It has no
+		/// effect on an encryptor that has been activated already; DetachEncryptor serves that one.
+		/// </summary>
+		void DetachInactiveEncryptor();
+
+		/// <summary>
+		/// Gives up ownership of the inactive decryptor, so the caller must dispose it. It has no
+		/// effect on a decryptor that has been activated already; DetachDecryptor serves that one.
+		/// </summary>
+		void DetachInactiveDecryptor();
+	}
+
+	sealed class KeySchedule: KeyScheduleResult, IInactiveProtection
 	{
 		#region private fields
 
@@ -54,10 +106,18 @@
 
 		/// <summary>
 		/// Both start true. A Detach call clears one of them, so Dispose skips that active object
-		/// and its new holder becomes responsible for it.
+		/// and its new holder becomes responsible for it. Activation overwrites the flag of its
+		/// direction with the one that belongs to the activated object.
 		/// </summary>
 		bool ownsEncryptor;
 		bool ownsDecryptor;
+
+		/// <summary>
+		/// The same for the inactive objects. Once an object has been activated, its flag here no
+		/// longer matters, because the inactive side stays empty from then on.
+		/// </summary>
+		bool ownsInactiveEncryptor;
+		bool ownsInactiveDecryptor;
 		#endregion
 
 		#region constructors
@@ -129,6 +189,7 @@
 
 			IsDisposed = false;
 			ownsEncryptor = ownsDecryptor = true;
+			ownsInactiveEncryptor = ownsInactiveDecryptor = true;
 		}
 
 		#endregion
@@ -181,6 +242,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Requires an empty active side, since activation never replaces a working encryptor.
+		/// </summary>
+		public bool CanActivateEncryptor {
+			get {
+				ThrowIfDisposing();
+				return inactiveEncryptor.HasValue && !encryptor.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Requires an empty active side, since activation never replaces a working decryptor.
+		/// </summary>
+		public bool CanActivateDecryptor {
+			get {
+				ThrowIfDisposing();
+				return inactiveDecryptor.HasValue && !decryptor.HasValue;
+			}
+		}
+
 		public override KeyScheduleType Type {
 			get {
 				ThrowIfDisposing();
@@ -258,7 +339,8 @@
 
 		/// <summary>
 		/// Only clears ownership. The decryptor stays reachable through ActiveDecryptor, and
-		/// whoever took it must dispose it.
+		/// whoever took it must dispose it. The call concerns the decryptor that is active now; one
+		/// activated later brings its own ownership with it.
 		/// </summary>
 		public override void DetachDecryptor()
 		{
@@ -268,6 +350,76 @@
 		public override void DetachEncryptor()
 		{
 			ownsEncryptor = false;
+		}
+
+		/// <summary>
+		/// Moves the inactive encryptor to the active side together with its ownership. Both checks
+		/// come before the first assignment, so a refused call changes nothing.
+		/// </summary>
+		public void ActivateEncryptor()
+		{
+			ThrowIfDisposing();
+			ThrowIfCannotActivate(inactiveEncryptor.HasValue, encryptor.HasValue, "encryptor");
+
+			encryptor = inactiveEncryptor;
+			inactiveEncryptor = Option<Encryptor>.None;
+
+			// DetachEncryptor may have been called while the active side was empty. The flag it
+			// cleared says nothing about the encryptor that arrives now.
+			ownsEncryptor = ownsInactiveEncryptor;
+		}
+
+		/// <summary>
+		/// Moves the inactive decryptor to the active side together with its ownership. Both checks
+		/// come before the first assignment, so a refused call changes nothing.
+		/// </summary>
+		public void ActivateDecryptor()
+		{
+			ThrowIfDisposing();
+			ThrowIfCannotActivate(inactiveDecryptor.HasValue, decryptor.HasValue, "decryptor");
+
+			decryptor = inactiveDecryptor;
+			inactiveDecryptor = Option<Decryptor>.None;
+
+			// As for the encryptor, the flag has to describe the decryptor that arrives now.
+			ownsDecryptor = ownsInactiveDecryptor;
+		}
+
+		/// <summary>
+		/// Only clears ownership. The encryptor stays reachable through InactiveEncryptor and can
+		/// still be activated, but the schedule no longer disposes it on either side.
+		/// </summary>
+		public void DetachInactiveEncryptor()
+		{
+			ownsInactiveEncryptor = false;
+		}
+
+		/// <summary>
+		/// Only clears ownership. The decryptor stays reachable through InactiveDecryptor and can
+		/// still be activated, but the schedule no longer disposes it on either side.
+		/// </summary>
+		public void DetachInactiveDecryptor()
+		{
+			ownsInactiveDecryptor = false;
+		}
+
+		/// <summary>
+		/// Tells a missing inactive object, as after a repeated activation, from an active side
+		/// that is already taken.
+		/// </summary>
+		static void ThrowIfCannotActivate(bool hasInactive, bool hasActive, string objectName)
+		{
+			if (!hasInactive) {
+				throw new InvalidOperationException(
+					$"The key schedule has no inactive {objectName} to activate."
+				);
+			}
+
+			if (hasActive) {
+				throw new InvalidOperationException(
+					$"The key schedule already has an active {objectName}."
+				);
+			}
 		}
 
 		void ThrowIfDisposing()
@@ -299,17 +451,21 @@
 				);
 			}
 
-			// Inactive objects have no detach path, so when present they are always disposed with
-			// the schedule.
-			inactiveEncryptor.Use(
-				x => x.Dispose(),
-				() => { }
-			);
-
-			inactiveDecryptor.Use(
-				x => x.Dispose(),
-				() => { }
-			);
+			// Inactive objects follow the same rule. An activated object has left the inactive side,
+			// so it is not disposed a second time here.
+			if (ownsInactiveEncryptor) {
+				inactiveEncryptor.Use(
+					x => x.Dispose(),
+					() => { }
+				);
+			}
+
+			if (ownsInactiveDecryptor) {
+				inactiveDecryptor.Use(
+					x => x.Dispose(),
+					() => { }
+				);
+			}
 
 			// Secrets and counter are released last; nextSchedule is not touched.
 			secrets.Dispose();
@@ -334,11 +490,13 @@
 		/// Forwards every member to the wrapped schedule, whose getters perform the disposed
 		/// checks, so reads through the wrapper fail once the real schedule is disposed.
 		/// </summary>
-		class KeyScheduleResultObjectsTransferImpl: KeyScheduleResult
-		{
-			readonly KeyScheduleResult keyScheduleResult;
-
-			public KeyScheduleResultObjectsTransferImpl(KeyScheduleResult keyScheduleResult) {
+		class KeyScheduleResultObjectsTransferImpl: KeyScheduleResult, IInactiveProtection
+		{
+			// Typed as the schedule itself, because KeyScheduleResult does not offer the operations
+			// on inactive objects.
+			readonly KeySchedule keyScheduleResult;
+
+			public KeyScheduleResultObjectsTransferImpl(KeySchedule keyScheduleResult) {
 				this.keyScheduleResult = keyScheduleResult;
 			}
 
@@ -357,6 +515,10 @@
 			public override bool IsEncryptorActive => keyScheduleResult.IsEncryptorActive;
 
 			public override bool IsDecryptorActive => keyScheduleResult.IsDecryptorActive;
+
+			public bool CanActivateEncryptor => keyScheduleResult.CanActivateEncryptor;
+
+			public bool CanActivateDecryptor => keyScheduleResult.CanActivateDecryptor;
 
 			public override KeyScheduleType Type => keyScheduleResult.Type;
 
@@ -390,6 +552,25 @@
 
 			public override void DetachEncryptor()
 				=> keyScheduleResult.DetachEncryptor();
+
+			/// <summary>
+			/// Activates on the real schedule, so every other holder of it sees the change too.
+			/// </summary>
+			public void ActivateEncryptor()
+				=> keyScheduleResult.ActivateEncryptor();
+
+			public void ActivateDecryptor()
+				=> keyScheduleResult.ActivateDecryptor();
+
+			/// <summary>
+			/// Forwards the call, so whoever holds the wrapper can take ownership of the real
+			/// schedule's inactive encryptor or decryptor.
+			/// </summary>
+			public void DetachInactiveEncryptor()
+				=> keyScheduleResult.DetachInactiveEncryptor();
+
+			public void DetachInactiveDecryptor()
+				=> keyScheduleResult.DetachInactiveDecryptor();
 		}
 		#endregion
 	}
